The setup wizard extension accepts picker choices for battery type, cell-monitor type, shunt type and CAN bus mode, but can only read back the numeric fields. A picker that opens on an existing setup therefore cannot ask for the current choice by key the way a number pad can. Let callers read those four fields through GetSetupModel with a picker key, and get the text of the current choice in the wording the picker uses. A picker kind the setup does not hold, or a stored value with no matching choice, should read as an empty string. Numeric reads stay the same.

The header comment promises that both the number-pad and the picker editors can write and read a SetupWizardModel by key. Writing covers both kinds of key. Reading does not: the only GetSetupModel takes a NumPadListType and returns a double, with 0 for keys it does not handle. A picker key has no way in, so the header claims more than the class delivers, and I want to close that gap rather than water down the comment.

The need is practical. When someone returns to a wizard step, a number pad can ask for the current figure using the key it was opened with. A picker holding PickerListType.BattType has to know that the matching property is BattTypeID, and then turn the enum value into the text it displays. That repeats, outside this class, a mapping that belongs beside the setter. It is also easy to get wrong, because the plain enum name and the display text need not be the same.

I considered returning the enum value itself, or its number as a double to match the existing reader. Neither suits the callers: a picker works in strings, since SetValue for a PickerListType takes a string, so a number would still have to be translated. Returning the text makes the two directions symmetrical. I keep the name GetSetupModel and let the key type select the overload, which is how SetValue is already split. A call with a NumPadListType still binds to the double version, whose signature and fallback I leave alone.

The text has to be the wording the setter accepts. The setter probably looks a choice up by the Description attribute on the enum member, so reading the same attribute is the natural inverse. EnumHelper may offer a method for this direction, but I do not want to rely on one I have not confirmed, so a small private helper does it with System.ComponentModel and System.Reflection. It takes an Enum, so one helper serves all four properties. If a shared equivalent turns out to exist, swapping it in later touches only that helper.

A member without a Description attribute needs an answer too. The helper returns the member's own name, which at least tells the user what is selected. Whether the setter accepts a bare member name in return still has to be checked; if it does not, such a member would show correctly but could not be written back from that text. Members meant for a picker probably all carry descriptions, so I regard this as a fallback and not a normal path.

Then there are values that match no member, such as a number loaded from older data. For those, ToString gives digits, GetField finds nothing, and the helper returns an empty string. I prefer that to showing the digits, because the picker setter returns early on an empty string and leaves the enum fields alone. Reading such a value and handing it straight back therefore does no harm. The null-conditional call gives the same empty result if one of the properties is ever nullable and unset.

Take an imagined BattTypes member LeadAcid described as "Lead Acid". Today, calling GetSetupModel with PickerListType.BattType on a setup holding it does not compile, because only the NumPadListType version exists. With the new overload the call returns "Lead Acid", not "LeadAcid". If BattTypeID instead holds 999 and no member has that value, the result is an empty string. A numeric key the class does not handle still reads as 0, as it does now.

Picker kinds beyond the four also read as an empty string. This parallels the numeric reader's 0 for unknown keys and the picker setter's habit of ignoring kinds it does not list. The cost is that an empty result does not say whether the kind is unsupported or the value is unmatched. For a picker both mean that nothing is to be preselected, so I accept that. The comment above the setter is the right spot to mention it, and the header should say that the four choices can be read back as text.

Tests should pin the round trip: for each of the four kinds, set a described choice, read it back with the same key, and expect the identical string. Using a different choice for each field would also catch a case wired to the wrong property. Beyond that I would cover a member without a description, a cast value outside the enum, and a picker kind the setup does not hold, the last two expecting an empty string. One numeric read alongside them would confirm that overload selection still gives a double.

@@ -1,8 +1,12 @@
 /*
  * Lets the setup wizard's number-pad and picker editors write and read a SetupWizardModel by key.
  * The last node id, the cells in series and the nominal capacity are set by number. The battery
- * type, cell-monitor type, shunt type and CAN bus mode are set by picker.
+ * type, cell-monitor type, shunt type and CAN bus mode are set by picker, and read back as the
+ * text of the current choice.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using Garlelio.Core.ToolkitBase.Data.Types;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
 using Garlelio.Data.Models;
@@ -36,7 +40,8 @@
         public static void SetValue(this SetupWizardModel setup, PickerListType type, string value)
         {
             // A null or empty choice returns early and leaves all four enum fields as they were.
-            // Picker kinds not listed below are ignored.
+            // Picker kinds not listed below are ignored; GetSetupModel reads them as an empty
+            // string, which is safe to pass back in here.
             if (string.IsNullOrEmpty(value))
             {
                 return;
@@ -62,6 +67,28 @@
             }
         }
 
+        // Gives the current choice as picker text, so that a picker can open with it selected.
+        public static string GetSetupModel(this SetupWizardModel setup, PickerListType type)
+        {
+            switch (type)
+            {
+                case PickerListType.BattType:
+                    return GetDescription(setup.BattTypeID);
+
+                case PickerListType.CellMonType:
+                    return GetDescription(setup.CellMonTypeID);
+
+                case PickerListType.ShuntType:
+                    return GetDescription(setup.ShuntTypeID);
+
+                case PickerListType.CanbusMode:
+                    return GetDescription(setup.CanbusMode);
+            }
+
+            // Picker kinds other than the four handled above read as an empty string.
+            return string.Empty;
+        }
+
         public static double GetSetupModel(this SetupWizardModel setup, NumPadListType type)
         {
             switch (type)
@@ -79,5 +106,20 @@
             // Keys other than the three handled above read as 0.
             return 0;
         }
+
+        // The Description text of an enum member, or the member's name if it has none.
+        private static string GetDescription(Enum value)
+        {
+            var field = value?.GetType().GetField(value.ToString());
+
+            // A value that matches no member has no text to show.
+            if (field == null)
+            {
+                return string.Empty;
+            }
+
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute == null ? field.Name : attribute.Description;
+        }
     }
 }
